When the token of a content reference does not resolve after parsing, the property is silently set to null, so the next save treats the reference as unset and it is lost. Let a derived serializer decide what the property holds in that case, so that a broken reference can survive a load and save. Serializers that do not opt in must behave as today.

The post-parse fixup registered in TryParse calls ResolveToContent and passes the result straight to SetPropertyValue. When nothing resolves, that result is null, and the token, which is only held in the local resolveToken, is gone once the fixup has run. IsSet then requires the current value to be a Content, so a null value counts as not set. The reference is therefore probably left out of the next save, even if its target was only missing temporarily, for instance because a merge had not brought it in.

The serializer needs a point where a derived class can supply some Content for a token that failed to resolve. A derived class could return a stand-in from ResolveToContent itself, but that method is public, and any caller that uses it to ask whether a token resolves would then get a false yes. I prefer a separate protected virtual method that is consulted only from the fixup and returns null by default. It also receives the property symbol, which ResolveToContent does not get, so one serializer can treat its properties differently. Making it abstract is not an option, because the two SourceContentSerializer classes in the AttachedEvent files derive from this class and would stop compiling.

Take the token "id7" with no matching content. Today ResolveToContent returns null, the property becomes null, and IsSet returns false. With the new hook left alone, the outcome is the same. If a derived serializer returns a placeholder P that remembers "id7", the property becomes P, and with a default value of null IsSet returns true. The reference can then be written again, provided that GetResolveTokenForContent returns "id7" for P. That last condition is the derived class's responsibility, so the documentation of the hook has to state it. If "id7" does resolve to content C, the property gets C and the hook is never asked.

An empty or null token needs its own rule. It names no content, so there is no broken reference to preserve, and a placeholder would turn an empty reference into a set one. ResolveToContent is still called for such a token, exactly as now, and its result is used as it is, but the hook is skipped. I keep the SetPropertyValue call inside the fixup and move only the choice of value into a small private method, so the property is still assigned once and the fixup keeps its name.

Tests should use a small derived serializer and check four cases: a resolving token never reaches the hook, an unresolved token without an override gives null, an unresolved token with an override gives the supplied content and IsSet reports true, and an empty token gives null even when the override would supply something. A round trip through a placeholder that returns its original token would cover the purpose of the feature.

@@ -42,7 +42,7 @@
             }
             var resolveToken = (string)token;
             parser.RegisterPostParseFixup(
-                (element, services) => element.SetPropertyValue(symbol, ResolveToContent(element, resolveToken, services as ITransactionServices)),
+                (element, services) => element.SetPropertyValue(symbol, ResolveOrSubstitute(symbol, element, resolveToken, services as ITransactionServices)),
                 ExternalIdReferencePostParseFixupName);
             return true;
         }
@@ -53,6 +53,33 @@
             return currentValue is Content && !ReferenceEquals(currentValue, defaultValue);
         }
 
+        /// <summary>
+        /// Gets the content the property holds after parsing when its token does not resolve. The default is null, which
+        /// drops the reference. To keep the reference through the next save, return content for which
+        /// <see cref="GetResolveTokenForContent"/> gives back the same token.
+        /// </summary>
+        /// <param name="symbol">The property that holds the reference.</param>
+        /// <param name="owner">The element that owns the property.</param>
+        /// <param name="resolveToken">The token that did not resolve; never null or empty.</param>
+        /// <param name="services">The transaction services of the owner (its identifiers), or null.</param>
+        /// <returns>The content to use instead, or null.</returns>
+        protected virtual Content GetSubstituteForUnresolvedContent(SerializablePropertySymbol symbol, Element owner, string resolveToken, ITransactionServices services)
+        {
+            return null;
+        }
+
+        private Content ResolveOrSubstitute(SerializablePropertySymbol symbol, Element owner, string resolveToken, ITransactionServices services)
+        {
+            var content = ResolveToContent(owner, resolveToken, services);
+
+            // An empty token refers to nothing, so there is no broken reference to stand in for.
+            if (content != null || string.IsNullOrEmpty(resolveToken))
+            {
+                return content;
+            }
+            return GetSubstituteForUnresolvedContent(symbol, owner, resolveToken, services);
+        }
+
         /// <inheritdoc />
         public override bool TryDeepCopy(SerializablePropertySymbol symbol, Element owner, out object copiedValue)
         {
